The FIRDS searches, the LEI lookup and the market list each take one country, currency, exchange or MIC code at a time. Looking at a second exchange means another full FIRDS run, which empties the folders and downloads everything again. Let these codes be given as comma-separated lists, with one labelled result per code: every currency with every exchange, and the LEI checked against every country. Spaces around codes and empty entries in a list should be ignored. A single code, or an empty one, must behave as it does today. The CFI category, LEI, entity name and custodian arguments stay single values.

Each of these example methods takes its filters as plain strings and passes each one on whole. In FirdsFiles the currency and exchange go straight into one FIRDSInstrument; LeiLookup hands its country to GetAddressListFromGLEIFCSV; MicList hands its country and its MIC to GetMarketListFromWeb. Nothing splits a value on the way, so "XPAR,XETR" as an exchange becomes a single ExchangeCode with a comma in it. That probably matches no instrument at all, though what the repository does with such a string would have to be checked there.

The limit costs most in the FIRDS example. Its summary says that it downloads the files of the window into firds/zip and firds/xml, which it empties first, and only then searches them. Asking about a second exchange therefore repeats the emptying and the downloading, although the XML folder from the first run already holds what the second search needs. The search itself only needs xmlPath and a filter, so more searches can follow one download without touching the download part.

I want the lists to travel inside the existing string parameters. The program calls these methods with plain string arguments, as in MicList(a[0], a[1]) and FirdsFiles(Date(a[0]), Date(a[1]), a[2], a[3], a[4]). Turning the parameters into arrays, or adding a params array at the end, would break those calls or leave them unable to use the feature. With a comma-separated string the signatures stay as they are and the caller gains the option simply by passing a different value.

The splitting belongs in one small helper, SplitCodes, because three methods need the same rule. A value without a comma comes back as the only entry, untouched and untrimmed. That matters for the empty string: LeiLookup's own comment speaks of empty strings in the other positions, so an empty filter is a meaningful value and must still produce one call. If I always split and dropped empty entries, an empty country would yield no entries and the lookup would silently vanish.

Once there is a comma the opposite holds. In "FR,,DE" or "FR,DE," the blank entry is almost certainly a slip, and passing it on would probably ask for every country at once. So within a list I trim the entries and drop the empty ones. The consequence is that a value consisting only of commas gives no entries and runs no lookups for that argument, which I find acceptable. Duplicates are not removed; someone who writes a code twice gets its result twice.

Not every argument should become a list. The CFI category also steers the download according to the label and filter built from it, and an entity name may well contain a comma of its own, so splitting it would damage a legitimate name. The LEI stays single too, but its lookup combines it with a country, so with several countries I repeat it for each one. A country to which the LEI does not belong probably gives an empty result, and that is an honest answer to the question asked. The custodian arguments stay as they are; a country there probably goes together with an authority, and splitting one without the other would mix them up.

Take FirdsFiles with currency "EUR" and exchange "XPAR, XETR". Under the present lines there is one search, labelled "GetFIRDSInstruments EUR on XPAR, XETR", with ExchangeCode set to "XPAR, XETR". Under the new lines there are two, labelled "GetFIRDSInstruments EUR on XPAR" and "GetFIRDSInstruments EUR on XETR", each with its own clean code. With "EUR,USD" as well there are four, the currency being the outer loop. With plain "EUR" and "XPAR" both loops run once and give the same label and the same filter as now.

For LeiLookup with "FR,DE" the order becomes FR alone, FR with the LEI, DE alone, DE with the LEI, and then the entity name once, since that lookup passes no country. With "FR" alone this is exactly the present sequence of three. MicList goes through all countries first and then all MICs, so a single country and a single MIC keep their order too. The search comment that says the folder is searched twice stops being true and has to describe the combinations, and the LEI comment has to say that its first two ways run per country.

A test should pin down SplitCodes first: "FR" gives one entry, "" gives one empty entry, " FR" keeps its space, "FR, DE" gives "FR" and "DE", and "FR,,DE" gives the same two. Beyond that, a run with single codes should print the same labels in the same order as before, and a run with two exchanges should show two searches after one set of downloads. Each search gets a fresh BackgroundWorker, as the present ones do, while the shared status handler goes on reporting for all of them.

@@ -4,6 +4,9 @@
  * so it must run before FirdsFiles, LeiLookup, Custodians or MicList if they are to reach that
  * address. FirdsFiles works on disk: it clears the firds folder, downloads two rounds of files,
  * lists them, and then searches the extracted XML.
+ * The currency and exchange codes of FirdsFiles, the country codes of LeiLookup and both codes of
+ * MicList may be comma-separated lists; each code then gets its own lookup and its own result.
+ * All other arguments, those of Custodians included, are single values.
  */
 using BusinessBaseCore.Models;
 
@@ -26,7 +29,22 @@
             MarketRepository.MICListUrl = RegistersUrl + "/sites/default/files/ISO10383_MIC/ISO10383_MIC.xml";
         }
 
-        /// <summary>Downloads the FIRDS files of the window into firds/zip and firds/xml, which it empties first, and searches them.</summary>
+        /// <summary>
+        /// Splits a comma-separated list of codes. A value without a comma comes back as the only
+        /// entry, exactly as given, so an empty string still reaches the repositories as one.
+        /// </summary>
+        private static string[] SplitCodes(string codes)
+        {
+            if (!codes.Contains(','))
+                return new[] { codes };
+            // Within a list an empty entry is a stray comma, not a request for an empty filter.
+            return codes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Downloads the FIRDS files of the window into firds/zip and firds/xml, which it empties first, and searches them.
+        /// currencyCode and exchangeCode may each list several codes; the files are downloaded once for all of them.
+        /// </summary>
         private static void FirdsFiles(DateTime startDate, DateTime endDate, string cfiCategory, string currencyCode, string exchangeCode)
         {
             // Removing the whole firds tree first keeps files from an earlier run out of the
@@ -49,18 +67,26 @@
             Show("XML files", Directory.Exists(firds.XMLPath) ? Directory.GetFiles(firds.XMLPath).Select(Path.GetFileName).Order().ToList() : null);
             // SQL Server reads the files itself, so it is given their full path.
             string xmlPath = Path.GetFullPath(Path.Combine("firds", "xml"));
-            // Searches the same XML folder twice, once by CFI code and once by currency and
-            // exchange. Each filter is set on an otherwise empty FIRDSInstrument.
+            // Searches the same XML folder once by CFI code and then once for every combination
+            // of currency and exchange. Each filter is set on an otherwise empty FIRDSInstrument.
             Show("GetFIRDSInstruments CFI " + cfiCategory, firds.GetFIRDSInstruments(xmlPath, new FIRDSInstrument { CFICode = cfiCategory }, new System.ComponentModel.BackgroundWorker(), status));
-            Show("GetFIRDSInstruments " + currencyCode + " on " + exchangeCode, firds.GetFIRDSInstruments(xmlPath, new FIRDSInstrument { CurrencyCode = currencyCode, ExchangeCode = exchangeCode }, new System.ComponentModel.BackgroundWorker(), status));
+            foreach (var currency in SplitCodes(currencyCode))
+            {
+                foreach (var exchange in SplitCodes(exchangeCode))
+                    Show("GetFIRDSInstruments " + currency + " on " + exchange, firds.GetFIRDSInstruments(xmlPath, new FIRDSInstrument { CurrencyCode = currency, ExchangeCode = exchange }, new System.ComponentModel.BackgroundWorker(), status));
+            }
         }
 
         private static void LeiLookup(string countryCode, string lei, string entityName)
         {
             // Narrows the GLEIF lookup three ways: by country alone, by country and LEI, and by
-            // entity name alone, with empty strings in the other positions.
-            Show("GetAddressListFromGLEIFCSV " + countryCode, LEIRepository.GetAddressListFromGLEIFCSV(countryCode, "", ""));
-            Show("GetAddressListFromGLEIFCSV " + countryCode + " " + lei, LEIRepository.GetAddressListFromGLEIFCSV(countryCode, lei, ""));
+            // entity name alone, with empty strings in the other positions. The first two run for
+            // each country given, the last one only once.
+            foreach (var code in SplitCodes(countryCode))
+            {
+                Show("GetAddressListFromGLEIFCSV " + code, LEIRepository.GetAddressListFromGLEIFCSV(code, "", ""));
+                Show("GetAddressListFromGLEIFCSV " + code + " " + lei, LEIRepository.GetAddressListFromGLEIFCSV(code, lei, ""));
+            }
             Show("GetAddressListFromGLEIFCSV " + entityName, LEIRepository.GetAddressListFromGLEIFCSV("", "", entityName));
         }
 
@@ -83,8 +109,11 @@
         private static void MicList(string countryCode, string mic)
         {
             var markets = new MarketRepository();
-            Show("GetMarketListFromWeb " + countryCode, markets.GetMarketListFromWeb(countryCode));
-            Show("GetMarketListFromWeb MIC " + mic, markets.GetMarketListFromWeb("", mic));
+            // All countries come first, then all MICs; the two lists are not combined.
+            foreach (var code in SplitCodes(countryCode))
+                Show("GetMarketListFromWeb " + code, markets.GetMarketListFromWeb(code));
+            foreach (var code in SplitCodes(mic))
+                Show("GetMarketListFromWeb MIC " + code, markets.GetMarketListFromWeb("", code));
         }
     }
 }
